The Pizuiim summary sentence in the Rikuz Tozarim report uses one wording whenever money goes to Rezef Kizva. If the whole grant goes there, it still announces a remaining balance of nothing. If the part is larger than the grant, it prints a negative balance as an actual sum. If the flag is set but the amount is nil, it describes a transfer that does not exist. Readers rely on this sentence, so each case should be stated plainly in words, with an excess named as such. Ordinary partial transfers, and summaries without Rezef Kizva, must keep today's text.

The method P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_RikuzTozarimDetails builds one Hebrew sentence and adds it to the report. It opens with the total grant and the amount for tax, then looks only at BH_WiseRetUnits_MifratLebitzua_6_TotalIsAmountToRezefKizva. When that flag is false the sentence closes with a period. When it is true, one fixed wording follows: this much of it goes to Rezef Kizva, so the actual balance is this much. Nothing else about the amounts influences the text.

That fixed wording assumes a genuine split, where something goes to Rezef Kizva and something stays. The subtraction is written straight into the argument of the formatting call, so its result is never looked at before it becomes text. The present comment even admits that a larger part gives a negative remainder. The cause is therefore simple: the code knows the remainder only as something to print, not as something that decides what to say.

Take a total of 100000 with 30000 to Rezef Kizva. Today the sentence names 30000 and a balance of 70000, which is right. Now take 100000 and 100000. The sentence names 100000 going to Rezef Kizva and then a balance of zero, shown in whatever way Lt_ReplaceZeroWithReplacementString makes the formatter show it. That is not false, but the reader has to work out that nothing is left, which is the one fact worth stating.

With a total of 100000 and 130000 to Rezef Kizva, the present lines compute minus 30000 and present it as the actual balance of the grant. No such sum can be paid, and the sentence gives no hint that its inputs disagree. After the change the same inputs say that the Rezef Kizva amount is 130000 and is higher than the total grant by 30000. The figures are the same, but the reader learns which one exceeds the other.

The third awkward case is a true flag with an amount of zero. The present sentence then speaks of a sum going to Rezef Kizva and repeats the entire grant as the balance. I treat this like a false flag and close with the period. The reverse, a false flag with a non-zero amount, stays as it is: the flag wins and the amount is not mentioned. I do not want to overrule a caller that has said there is no Rezef Kizva part.

I give the remainder its own variable, computed before the branches, and let the branches test it. The order matters. The nil amount comes first, so a total of zero with nothing transferred does not claim that the whole grant went to Rezef Kizva. The nil remainder comes next, then the negative one, and the ordinary split stays as the final else. The first three are the special cases, and anything left over gets the wording used today.

Comparing with exactly zero would be too strict. The amounts are doubles and the text asks for zero decimal places, so a total of 100000.2 with 100000 to Rezef Kizva leaves about 0.2, which a reader would most likely see as nothing. I therefore treat any amount smaller than half a shekel, in either direction, as nil. That value sits in a private constant beside a comment on why it exists, so the two tests that use it cannot drift apart.

The half-shekel limit rests on the formatter rounding to the nearest whole number, which is probably what a precision of zero means there, but that still has to be checked. If it cut the decimals off instead, a remainder of 0.7 would read as zero in the ordinary wording, just as it does today. So the worst outcome is that a few borderline inputs keep the old sentence. In the whole-grant wording I leave out the Rezef Kizva figure, since the total has already been given and two nearly equal figures could otherwise be shown one shekel apart.

I considered clamping the remainder to zero when the part is too large. That would remove the minus sign but also hide the disagreement, and the report would claim a balance of zero next to a part bigger than its total. Stopping the program is the other extreme. A summary line is a poor place to abort a whole report, and this method returns nothing and has no way to signal an error. Saying the excess in words keeps the report usable and makes the mismatch visible.

With the extra wordings, spelling out the formatting call each time would bury the sentences. The call already appears four times with the same precision and the same zero option, always followed by the shekel text. I move that into one private helper that returns the amount with its unit. The surrounding literals lose the unit at their start and keep the following space, so the joined text for the opening and for the ordinary split is character for character what it is now.

The public signature, including parameter order and types, does not move. The code that adds Pizuiim by Tozarim for NehesFinansi refers to this method by name, so it has to compile and behave as before for ordinary input. The shape of the block stays too: one AddOne with EnterLine_SimpleBlack for the sentence and one with EnterLine_Empty for the separator. Anything that counts report lines still finds two.

Several comments become untrue or too narrow once the wording depends on the amounts. The summary above the method says the part and the remainder appear whenever the flag is set, which no longer holds when the amount is nil or nothing remains. The note about an unguarded negative remainder goes away with the behaviour it describes. The explanation of the zero option moves to the helper, where the option is now used. The opening file comment gains a line on the choice of wording.

A test should pin the full sentence for five inputs, taking the report's first new line each time. The flag false with 30000, and the flag true with 100000 and 30000, must equal today's strings exactly. The flag true with zero must equal the sentence for a false flag. The pair 100000 and 100000 must contain the whole-grant wording and no balance figure. The pair 100000 and 130000 must name 130000 and 30000 without a minus sign. The empty second line belongs in each check.

Near the limit, 100000.2 against 100000 should give the whole-grant wording, while 100001 against 100000 should still give an ordinary split with a balance of 1. A negative Rezef Kizva amount is not treated specially: minus 500 leaves a remainder above the total and takes the ordinary wording, as it does now. I leave that alone, because the sentence cannot tell what such an input is supposed to mean, and the purpose here is only to describe how a grant is divided.

@@ -5,7 +5,8 @@
  * identifiers are copied and which instruction type is set. A second switch on the destination
  * type decides whether destination program details are copied. Common fields are then set on every
  * item that gets that far. The second method builds one Hebrew summary sentence from Pizuiim
- * totals and appends it, followed by an empty line, to a report-line list.
+ * totals and appends it, followed by an empty line, to a report-line list. The end of that sentence
+ * depends on how much of the grant goes to Rezef Kizva: nothing, a part, all of it or too much.
  */
 using System;
 
@@ -31,6 +32,10 @@
 {
     static partial class BH_WiseRetUnits_MifratLebitzua_1
     {
+        // The Pizuiim summary sentence shows amounts without decimals. An amount closer to zero
+        // than this is treated there as no amount at all.
+        private const double BH_WiseRetUnits_MifratLebitzua_1_NumDb_SmallestShownAmount = 0.5;
+
         /// <summary>
         /// Fills one item in place inside the caller's list; nothing is returned. Each source
         /// identifier is written twice: once into Aux_Source_And_Destination_ProgramDetails and
@@ -277,8 +282,10 @@
 
         /// <summary>
         /// Appends a two-line block to the report: a Hebrew sentence with the Pizuiim totals, then
-        /// an empty separator line. The sentence always names the total and the amount for tax. The
-        /// part sent to Rezef Kizva and the remainder appear only when the flag is set.
+        /// an empty separator line. The sentence always names the total and the amount for tax.
+        /// Rezef Kizva is mentioned only when the flag is set and the amount is not nil. The
+        /// wording then tells apart a partial transfer, a transfer of the whole grant, and an
+        /// amount that is larger than the grant.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_RikuzTozarimDetails
             (
@@ -292,58 +299,53 @@
 
              )
         {
-            // Each amount is formatted with zero decimal places by
-            // F_BH_ConvertDoubleToStringWithPrecision. With Lt_ReplaceZeroWithReplacementString, a
-            // zero amount is shown however that option tells the helper to show it.
-            string BH_WiseRetUnits_MifratLebitzua_1_TransfareReason = 
-                        "מענק פיצויים כולל בסך " + 
-                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                            BH_WiseRetUnits_MifratLebitzua_6_TotalAmount,
-                            0, 
-                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ReplaceZeroWithReplacementString)
-                        +
-                        " ש'ח (מענק פיצויים למס בסך " +
-                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                            BH_WiseRetUnits_MifratLebitzua_6_TotalAmountLemas,
-                            0,
-                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ReplaceZeroWithReplacementString)
-                        +
-                        " ש'ח)";
-
-            // When the flag is false, the sentence just ends with a period, and
-            // TotalAmountToRezefKizva is not used at all, even if it is non-zero.
-            if (!BH_WiseRetUnits_MifratLebitzua_6_TotalIsAmountToRezefKizva)
+            string BH_WiseRetUnits_MifratLebitzua_1_TransfareReason =
+                        "מענק פיצויים כולל בסך " +
+                        F_BH_WiseRet_RikuzTozarimDetails_AmountText(BH_WiseRetUnits_MifratLebitzua_6_TotalAmount) +
+                        " (מענק פיצויים למס בסך " +
+                        F_BH_WiseRet_RikuzTozarimDetails_AmountText(BH_WiseRetUnits_MifratLebitzua_6_TotalAmountLemas) +
+                        ")";
+
+            // Example: a total of 100000 with 30000 to Rezef Kizva gives a remainder of 70000.
+            double BH_WiseRetUnits_MifratLebitzua_6_RemainingAmount =
+                BH_WiseRetUnits_MifratLebitzua_6_TotalAmount - BH_WiseRetUnits_MifratLebitzua_6_TotalAmountToRezefKizva;
+
+            // When the flag is false, the sentence just ends with a period, even if
+            // TotalAmountToRezefKizva is non-zero. A set flag with a nil amount ends the same way.
+            if (!BH_WiseRetUnits_MifratLebitzua_6_TotalIsAmountToRezefKizva ||
+                Math.Abs(BH_WiseRetUnits_MifratLebitzua_6_TotalAmountToRezefKizva) < BH_WiseRetUnits_MifratLebitzua_1_NumDb_SmallestShownAmount)
             {
                 BH_WiseRetUnits_MifratLebitzua_1_TransfareReason =
                     BH_WiseRetUnits_MifratLebitzua_1_TransfareReason + ".";
             }
+            else if (Math.Abs(BH_WiseRetUnits_MifratLebitzua_6_RemainingAmount) < BH_WiseRetUnits_MifratLebitzua_1_NumDb_SmallestShownAmount)
+            {
+                // The whole grant goes to Rezef Kizva, so there is no balance to name.
+                BH_WiseRetUnits_MifratLebitzua_1_TransfareReason =
+                    BH_WiseRetUnits_MifratLebitzua_1_TransfareReason +
+                    " שכולו לרצף קצבה, כך שלא נותרת יתרת פיצויים בפועל.";
+            }
+            else if (BH_WiseRetUnits_MifratLebitzua_6_RemainingAmount < 0)
+            {
+                // The amounts disagree. The excess is named as such instead of being shown as a
+                // negative balance.
+                BH_WiseRetUnits_MifratLebitzua_1_TransfareReason =
+                    BH_WiseRetUnits_MifratLebitzua_1_TransfareReason +
+                    " ואילו הסכום לרצף קצבה הוא " +
+                    F_BH_WiseRet_RikuzTozarimDetails_AmountText(BH_WiseRetUnits_MifratLebitzua_6_TotalAmountToRezefKizva) +
+                    ", הגבוה ממענק הפיצויים הכולל בהפרש של " +
+                    F_BH_WiseRet_RikuzTozarimDetails_AmountText(-BH_WiseRetUnits_MifratLebitzua_6_RemainingAmount) +
+                    ".";
+            }
             else
             {
-                // The remainder is computed on the spot as total minus the Rezef Kizva part.
-                // Example: a total of 100000 with 30000 to Rezef Kizva gives a remainder of 70000.
-                // Nothing keeps the Rezef Kizva part at or below the total, so a larger part gives
-                // a negative remainder in the text.
                 BH_WiseRetUnits_MifratLebitzua_1_TransfareReason =
-                    BH_WiseRetUnits_MifratLebitzua_1_TransfareReason + 
+                    BH_WiseRetUnits_MifratLebitzua_1_TransfareReason +
                     " מתוכו לרצף קצבה סכום בסך " +
-
-                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        BH_WiseRetUnits_MifratLebitzua_6_TotalAmountToRezefKizva,
-                        0,
-                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ReplaceZeroWithReplacementString)
-
-                    +
-
-                    " ש'ח כך שיתרת הפיצויים בפועל היא סכום בסך " +
-
-                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                         BH_WiseRetUnits_MifratLebitzua_6_TotalAmount - BH_WiseRetUnits_MifratLebitzua_6_TotalAmountToRezefKizva,
-                         0, 
-                         Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ReplaceZeroWithReplacementString)
-                    
-                    +
-
-                    " ש'ח.";
+                    F_BH_WiseRet_RikuzTozarimDetails_AmountText(BH_WiseRetUnits_MifratLebitzua_6_TotalAmountToRezefKizva) +
+                    " כך שיתרת הפיצויים בפועל היא סכום בסך " +
+                    F_BH_WiseRet_RikuzTozarimDetails_AmountText(BH_WiseRetUnits_MifratLebitzua_6_RemainingAmount) +
+                    ".";
             }
 
             // AddOne returns the line it just added, and the text is entered into that line
@@ -353,5 +355,24 @@
             REF_BH_WiseRetUnits_MifratLebitzua_6_RikuzTozarimDetails.AddOne().EnterLine_Empty();
         }
 
+
+        /// <summary>
+        /// Returns one amount as the Pizuiim summary sentence writes it: zero decimal places, then
+        /// the shekel unit. A zero amount is shown however Lt_ReplaceZeroWithReplacementString
+        /// tells the formatting helper to show it.
+        /// </summary>
+        private static string F_BH_WiseRet_RikuzTozarimDetails_AmountText(
+            double BH_WiseRetUnits_MifratLebitzua_6_Amount
+         )
+        {
+            return
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                    BH_WiseRetUnits_MifratLebitzua_6_Amount,
+                    0,
+                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ReplaceZeroWithReplacementString)
+                +
+                " ש'ח";
+        }
+
     }
 }
